MoveAlongPath sets itself up in two constructors that repeat the same assignments, and they have already drifted: only the one taking a Selector lets a caller ask to be told when a path is ready, while a mover built from a plain Transform cannot. The handling of a finished path request also reports "not available" from two separate spots. Keep the setup and the rejection each in a single place, and let Transform-based movers optionally receive the ready callback too. Existing callers must compile unchanged and see the same defaults, acceptance distance and callback order.

The two constructors do nearly the same job. Each stores the seeker, a transform, the callbacks, the starting index, the movement settings and the speed. The only real differences are where the transform comes from, selector.Transform in one and the argument itself in the other, and that only the Selector version stores _onPathReady. The Transform version never assigns that field, so it stays null and the null-conditional call in OnPathCreated quietly does nothing for such a mover. That gap is what copied setup tends to produce: one copy gained an option and the other did not.

OnPathCreated has a smaller version of the same problem. It invokes _onPathNotAvailable once for an empty node list and again at the bottom, when the last node is too far from _targetPos. Both mean the same thing to the owner: there is no usable path. With the success branch sitting between them and returning early, a reader has to follow three exits to see that there are only two outcomes, and anything added to the rejection would have to be written twice.

For the constructors I make the Transform version the one that does the work and have the Selector version chain to it with selector.Transform. The Transform is the more basic input, and a Selector can supply one, while the reverse does not hold. A private initialising method would also remove the repetition, but the fields are readonly and can only be assigned in a constructor, so that route would cost them the modifier. Chaining keeps it.

The Transform constructor then needs an onPathReady parameter so the value can be passed through. I put it last with a null default, matching the name, type and position it has in the Selector signature. Source that omits it still compiles and still gets null. PlayerExploreAutoMove, for instance, passes a transform and three callbacks after its seeker and stops there, so it keeps resolving to the same overload. The Selector constructor forwards all ten values explicitly, so its own defaults still apply. The defaults remain written in both signatures; that repetition is the price of keeping both public shapes. The summary on the Selector constructor claims it is the only one accepting the callback, which stops being true, so it has to be reworded.

For the path result I fold the two rejection reasons into one condition: the path is usable when it has at least one node and its last node lies within 1 unit of the target. The order matters, because the count check must short-circuit before the last node is indexed. I keep the comparison as <= 1f and negate the whole result rather than flipping it to > 1f. The two differ if a distance ever comes out as NaN: today that is rejected, and with the negated form it still is.

Take a target of (5, 0, 0). If the last node is at (5.5, 0, 0), the distance is 0.5; the present code runs the ready callback and then sets PathReady to true, and the new code does the same. If the last node is at (6.5, 0, 0), the distance is 1.5; today execution falls through to the final not-available call, and afterwards the single rejection branch makes that call once and returns. With zero nodes, the early exit today and the merged branch afterwards both give one not-available call and never touch the node list by index.

The sequence on success needs care, since _onPathReady runs while PathReady is still false. A callback that checks the property, or one that throws, behaves according to that order, so I leave it alone and keep a comment saying so. Whether any owner depends on it still has to be checked, but there is no reason to disturb it here.

A test should build one mover from each constructor with a ready callback and confirm that both callbacks fire for an accepted path, with PathReady false inside the callback and true afterwards. It should also pin the boundary: a last node exactly 1 unit away is accepted, one 1.5 units away is rejected, and an empty path is rejected, with exactly one not-available call in each rejected case. A Transform-based mover created without the new argument should accept a path without error.

@@ -43,8 +43,8 @@
     private readonly Heuristic _heuristic;
     
     /// <summary>
-    /// Takes the transform from the selector, and is the only constructor that accepts an
-    /// onPathReady callback.
+    /// Takes the transform from the selector; everything else is handled by the constructor that
+    /// accepts a transform.
     /// </summary>
     public MoveAlongPath(Seeker seeker, 
         Selector selector,
@@ -56,21 +56,9 @@
         float nearDelta = 0.1f, 
         Heuristic heuristic = Heuristic.DiagonalManhattan,
         Action onPathReady = null)
-    {
-        _seeker = seeker;
-        _transform = selector.Transform;
-
-        _onPathNotAvailable = onPathNotAvailable;
-        _onPathCompleted = onPathCompleted;
-        _onWayPointReached = onWaypointReached;
-        _onPathReady = onPathReady;
-
-        _currentWayPointIndex = 0;
-        _movementType = movementType;
-        _nearDelta = nearDelta;
-        _heuristic = heuristic;
-
-        Speed = speed;
+        : this(seeker, selector.Transform, onPathNotAvailable, onPathCompleted, onWaypointReached,
+            speed, movementType, nearDelta, heuristic, onPathReady)
+    {
     }
     
     public MoveAlongPath(Seeker seeker, 
@@ -81,7 +69,8 @@
         float speed = 6f, 
         MovementType movementType = MovementType.CONTINUOUS, 
         float nearDelta = 0.1f, 
-        Heuristic heuristic = Heuristic.DiagonalManhattan)
+        Heuristic heuristic = Heuristic.DiagonalManhattan,
+        Action onPathReady = null)
     {
         _seeker = seeker;
         _transform = transform;
@@ -89,6 +78,7 @@
         _onPathNotAvailable = onPathNotAvailable;
         _onPathCompleted = onPathCompleted;
         _onWayPointReached = onWaypointReached;
+        _onPathReady = onPathReady;
 
         _currentWayPointIndex = 0;
         _movementType = movementType;
@@ -165,24 +155,21 @@
 
     private void OnPathCreated(Path path)
     {
-        var pathSize = path.path.Count;
-        if (pathSize == 0)
+        // An empty path, or one that stops short of the target, for example ending 1.5 units away,
+        // counts as unavailable.
+        var nodes = path.path;
+        var reachesTarget = nodes.Count > 0
+            && Vector3.Distance(_targetPos, (Vector3) nodes[nodes.Count - 1].position) <= 1f;
+
+        if (!reachesTarget)
         {
             _onPathNotAvailable?.Invoke();
             return;
         }
 
-
-        // A path that stops short of the target, for example ending 1.5 units away, counts as
-        // unavailable. On success the ready callback runs before PathReady is set.
-        if (Vector3.Distance(_targetPos, (Vector3) path.path[pathSize - 1].position) <= 1f)
-        {
-            _onPathReady?.Invoke();
-            PathReady = true;
-            return;
-        }
-        
-        _onPathNotAvailable?.Invoke();
+        // The ready callback runs before PathReady is set.
+        _onPathReady?.Invoke();
+        PathReady = true;
     }
 
     public Vector2Int GetCurrentMovementDirection()
